A collected trace line that only partly parses ends up as a muddled row in the debug view. A line with no recognisable header can still fill the date and time columns, and one bad value in the statistics suffix throws away a good message split while keeping some of the numbers. Durations written with a decimal point are also misread under some regional settings. Rows should be split properly or shown whole, and an unreadable suffix should stay in the message and set no statistics. RequestNumber and Trips should match their public fields and announce changes like the other statistics, including on re-announcement.

The constructor of RTCLog does two jobs under one try block. It first cuts the line into date, time, component and message, and then, if the message has two non-empty parts around "####", it reads numbers from the second part. Both jobs share one catch, which replaces Message with the whole line and traces a warning. Values are stored as soon as they are found, so whatever was assigned before the failure survives it. The existing comment in the catch says as much.

That gives two kinds of muddled row. Take the line "at Foo". The split on spaces yields two parts, Date becomes "at", GenerationTime becomes "Foo", and only then does the access to the third part throw. The row has the full line as its message and two nonsense columns beside it. I want Date, GenerationTime and Component left unset in that case, with Message still "at Foo".

The second kind is worse, because the header is perfectly good. Take "d t Comp: hello####1:7:oops:512". Today Date is "d", GenerationTime is "t", Component is "Comp" and RequestNumber becomes 7. Then Double.Parse rejects "oops", and Message turns into the entire line, date and component included. The reader sees those twice, plus a request number for a record that was never fully read.

The cause is that one error path serves two independent stages. The header and the suffix deserve separate handling: if the header fails there is nothing to split further, but if the suffix fails the header is still right. So I keep the header in the constructor and give the suffix its own method, ReadStatistics, with its own catch. The constructor returns early when the header fails, so the suffix is never searched for in such a line, which matches today, where the exception skips that part as well.

Within the header stage, the fix is ordering. I pull out the third part and the text after the colon first, and assign Date, GenerationTime, Component and Message only once every piece exists. I could instead clear the fields in the catch, but then each future field would need remembering there. Assigning late makes the partial state impossible.

The same idea applies to a type 1 suffix. The three values go into locals, and the properties are set only after all three parse. Message loses its suffix after the switch, not before it, so a failure anywhere leaves it untouched. For the "oops" line the result is Message " hello####1:7:oops:512" with RequestNumber, Duration and BytesReceived all at 0. I prefer keeping the unread suffix in the message to hiding it, because the warning alone does not say which row is at fault.

An unknown type still falls to the default branch, sets nothing and has its suffix removed from the message, exactly as now. A type 2 suffix has a single value, so it needs no local: if Int32.Parse throws, Trips is simply not assigned. A suffix that is too short, such as "1:7", hits an index error and follows the same path as a bad number.

The duration has a separate problem. Double.Parse with no culture uses the current one, and it accepts group separators. With German settings the point in "0.25" is a group separator, so "1:7:0.25:512" gives a Duration of 25 without any error. Under English settings the same text gives 0.25. The comment beside the parsing uses a point, so a point should mean a decimal point everywhere.

Switching to the invariant culture alone would be risky. Whoever writes the suffix probably formats the number somewhere else, and it may do so with local settings, producing "0,25" on a German machine, which reads correctly today. So I try the invariant culture first with NumberStyles.Float, which refuses group separators, and fall back to the current culture when that fails. "0.25" then gives 0.25 under both settings, and "0,25" still gives 0.25 under German ones. The one deliberate shift is that "1.234" under German settings now means a little over one, not 1234.

The fallback uses the throwing Double.Parse, not a second TryParse, so bad text still raises an exception that ReadStatistics catches and traces. The warning text remains e.Message in both catches. I am deliberately not putting the offending line into the warning: if traced warnings are themselves collected and parsed, which is probably so, repeating a malformed suffix inside one could produce another malformed line.

RequestNumber and Trips are uneven with the other two statistics. They are auto-properties, so the public fields requestNumber and trips stay at 0 even when the properties hold 7 or 3, and their setters announce nothing. Backing them with those fields and raising PropertyChanged, as Duration does, makes the four behave alike. FireChangeEvents announces Duration, RequestNumber and BytesReceived but not Trips, so I include Trips there too. The data model calls it right after constructing a line, and one extra event is harmless to it.

For callers, the filter works on RawLog, and the text that is gathered from rows goes through ToString; RawLog is still set before any parsing. The dialog that shows Message now displays the message with its unread suffix, where it used to show the complete line for such records. Date may now be null for a short line where it used to hold the first word. GenerationTime and Component can already be null today, so bindings probably cope, but any code that sorts by Date should be checked.

I am leaving one limit alone. A stack trace line such as "at Foo in file:line 5" has enough spaces and a colon, so it still splits into Date "at", GenerationTime "Foo", Component "in file" and Message "line 5". Rejecting it would require checking the date's format, and the code does not state what that format is. Guessing could turn valid rows into unsplit ones, which would be a worse outcome than the present one.

Tests should pin down the good line "d t Comp: hello####1:7:0.25:512" with Message " hello" and all three values, under both English and German cultures, plus "0,25" under German. They should check that "at Foo" leaves the three header properties null, and that the "oops" line keeps its component and suffix with every statistic at 0. A type 2 suffix "2:3" should give 3 through both Trips and trips. Finally, a subscriber should see RequestNumber and Trips announced by their setters, and Trips among the names FireChangeEvents raises.

@@ -1,16 +1,18 @@
 /*
  * Parses one collected trace line into display fields for the debug view. The constructor keeps
  * the raw text, then splits it into date, time, component and message. When the message carries a
- * "####" suffix, it also reads request statistics from that suffix. A parsing failure leaves the
- * whole line as the message and traces a warning. Only RawLog, BytesReceived and Duration raise
- * PropertyChanged from their setters; FireChangeEvents lets the owner re-announce the statistic
- * columns after insertion.
+ * "####" suffix, it also reads request statistics from that suffix. A line that does not split is
+ * kept whole as the message, with date, time and component unset; a suffix that does not parse
+ * stays in the message and sets no statistic. Both cases trace a warning. RawLog and the four
+ * statistics raise PropertyChanged from their setters; FireChangeEvents lets the owner
+ * re-announce the statistic columns after insertion.
  */
 namespace com.ibm.team.foundation.debugsupport
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using com.ibm.team.RTC.NET.diagnostic;
 
     class RTCLog : INotifyPropertyChanged
@@ -21,6 +23,7 @@
         public string generationTime;
         public string date;
 
+        // Backing fields of the four statistic properties.
         public int bytesReceived;
         public double duration;
         public int requestNumber;
@@ -39,15 +42,36 @@
                 // because the time is already separated by this point.
                 var messageSplit = s.Split(new char[] { ' ' }, 3);
 
+                string restOfMessage = messageSplit[2];
+
+                // Get the component and message
+                var dateMessageSplit = restOfMessage.Split(new char[] { ':' }, 2);
+                string messageText = dateMessageSplit[1];
+
+                // Every part exists by now. Storing them only here means that a line which does
+                // not split leaves no stray words in the date, time or component.
                 Date = messageSplit[0];
                 GenerationTime = messageSplit[1];
-                string restOfMessage = messageSplit[2];
-
-                // Get the component and message
-                var dateMessageSplit = restOfMessage.Split(new char[] { ':' }, 2);
                 Component = dateMessageSplit[0];
-                Message = dateMessageSplit[1];
-
+                Message = messageText;
+            }
+            catch (Exception e)
+            {
+                // don't completely break if the string can't be split (ex. Stack Trace on a single line)
+                this.Message = s;
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.Message);
+                return;
+            }
+
+            this.ReadStatistics();
+        }
+
+        // Moves the statistics from the "####" suffix of Message, if there is one, into their
+        // properties. A suffix that cannot be read stays in Message and sets nothing.
+        private void ReadStatistics()
+        {
+            try
+            {
                 // Two non-empty parts are needed. A message ending in "####" yields one part once
                 // empty entries are dropped, and is treated as plain text.
                 string[] statsMessageSplit = Message.Split(new string[] { "####" }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -55,8 +79,6 @@
                 // If this is a RTC_STATS_LOG log, store the stats message in seperate variables.
                 if (statsMessageSplit.Length == 2)
                 {
-                    Message = statsMessageSplit[0];
-
                     string statsMessage = statsMessageSplit[1];
                     // For example, the suffix "1:7:0.25:512" gives type 1, request number 7,
                     // duration 0.25 and 512 bytes received. The suffix "2:3" gives type 2 with 3
@@ -68,9 +90,14 @@
                     switch (logType)
                     {
                         case 1:
-                            RequestNumber = Int32.Parse(statsArguments[1]);
-                            Duration = Double.Parse(statsArguments[2]);
-                            BytesReceived = Int32.Parse(statsArguments[3]);
+                            // Read all three before storing any, so a bad value leaves none set.
+                            var parsedNumber = Int32.Parse(statsArguments[1]);
+                            var parsedDuration = ParseDuration(statsArguments[2]);
+                            var parsedBytes = Int32.Parse(statsArguments[3]);
+
+                            RequestNumber = parsedNumber;
+                            Duration = parsedDuration;
+                            BytesReceived = parsedBytes;
                             break;
                         case 2:
 
@@ -79,16 +106,30 @@
                         default:
                             break;
                     }
+
+                    // Drop the suffix from the text only after it has been read without an error.
+                    Message = statsMessageSplit[0];
                 }
             }
             catch (Exception e)
             {
-                // Any index or parse error lands here. Fields already set, such as Date or
-                // Component, keep their values, while Message is replaced by the full line.
-                this.Message = s;
+                // Any index or parse error in the suffix lands here. Date, GenerationTime and
+                // Component keep their values, and Message still carries the unread suffix.
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.Message);
-                // don't completely break if the string can't be split (ex. Stack Trace on a single line)
-            }
+            }
+        }
+
+        // A point is always a decimal point, whatever the regional settings are. Text that does
+        // not fit that form, such as "0,25", is read with the current culture instead.
+        private static double ParseDuration(string text)
+        {
+            double result;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return Double.Parse(text, CultureInfo.CurrentCulture);
         }
         
         public string RawLog
@@ -127,8 +168,25 @@
             }
         }
         
-        public Int32 RequestNumber { get; set; }
-        public Int32 Trips { get; set; }
+        public Int32 RequestNumber
+        {
+            get { return this.requestNumber; }
+            set
+            {
+                this.requestNumber = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RequestNumber"));
+            }
+        }
+
+        public Int32 Trips
+        {
+            get { return this.trips; }
+            set
+            {
+                this.trips = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Trips"));
+            }
+        }
 
         public override String ToString()
         {
@@ -150,6 +208,7 @@
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("RequestNumber"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Trips"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("BytesReceived"));
         }
     }
